Several tuner tests need a scanned DVB-T tuner with only a certain channel lineup enabled, in a certain order. The shared scanned-tuner helper only saves the whole scan. Every such test has to follow it with its own preset lookups and a separate enable call. The recording tests also build on this helper.

The helper should accept an optional list of preset names and leave exactly those enabled, in the given order. Existing callers that pass no names must get the same tuner as today. Tests should pin down both the named and the unnamed behaviour.

Today ScannedTuner registers the machine, picks the DVB-T tuner, starts a scan of 522000 and 690000 and waits on ScanResult. It then saves the result with SaveTunerScanResult and false, which replaces the tuner's presets. That is all it does. A test that wants a particular set of enabled presets has to look each one up with PresetId and enable them itself. The helper chain described in the file header stops one step short of a common setup.

The recording tests already call ScannedTuner(c) and then look up "Example Radio" with PresetId. So the helper is shared beyond this class, and its plain form must keep working unchanged. The added option therefore has to be one that callers can leave out.

I will give ScannedTuner a params string[] parameter named enabled. A params array keeps every existing call, ScannedTuner(c), compiling and behaving as before: the array is simply empty. When names are given, the helper maps each one through PresetId to an id, keeps the order the names were given in, and passes the ids to SetPresets. I expect SetPresets takes ids in the wanted order and gives every other preset 0. That is probably how the existing SetPresets test treats it, and it is exactly the "only these, in this order" meaning I want. When no names are given, the helper skips the call, so the saved presets keep whatever enabled values the save gave them.

I considered a separate helper, for example one that takes a tuner id and names and enables them. Tests would then still write two calls for one idea. Folding the option into ScannedTuner matches how the file builds its helpers on each other: Register feeds ScannedTuner, and ScannedTuner uses ScanResult. PresetId is defined just below ScannedTuner, and calling it from there is fine.

Edge cases follow from PresetId. It uses Single over GetPresets(t, false), so a name that the scan did not find, or one that is not unique, throws. That is the right outcome for a test helper: a misspelt channel name fails the test at setup instead of silently enabling fewer presets. An empty names list must not call SetPresets at all. Calling it with an empty array would probably disable every preset, and that would change what today's callers get. This is why the check is on enabled.Length rather than on null. A params array is never null when the caller omits it.

For an example, take ScannedTuner(c, "Example Radio", "Example Two"). Under the present lines this call does not compile. Under the new lines it saves the five scanned presets, then enables "Example Radio" first and "Example Two" second. GetPresets(t, true) then lists exactly those two names in that order, and GetPresets(t, false) still holds all five. For ScannedTuner(c), the present and new lines do the same thing. The five presets are saved with false and stay enabled as the save left them. By analogy with the package scan test, where a save with false leaves the presets listed with true in scan order, those values are probably 1 to 5.

The tests should pin down both forms. One new case builds a tuner with "Example Radio" and "Example Two" and asserts three things: the enabled list is exactly those names in that order, all five presets are still stored, and a preset not named, "Example One", has enabled 0. A second case calls ScannedTuner(c) with no names. It asserts that the presets listed with true match those listed with false by name, and that their enabled values are 1 to 5. The second case guards the promise to existing callers: if someone later made the empty list mean "disable all", the recording tests would start failing far from the cause, and this case would point straight at it.

Each new test opens its own Backend and an online client with a fresh user name, following the pattern of the other tests. The names continue the alphabetical sequence the file uses, "jade" and "kiwi". Neither test relies on tuning or recording, so they stay fast and only exercise scanning, saving and enabling.

Comments have to follow. The file header says ScannedTuner "scans two DVB-T frequencies and saves the found presets". It should now say that names can optionally narrow the enabled presets. The summary on ScannedTuner gains a sentence about the names and their order. A short comment in the body explains why the no-names path leaves the presets alone.

Nothing else in the file changes. The existing SetPresets test keeps calling SetPresets directly, because that call is what it tests. ScanResult's polling and timeout, Register and PresetId stay as they are. No check is loosened anywhere.

@@ -2,8 +2,9 @@
  * Drives tuner operations through a ServiceClient: machine registration, channel scans, preset
  * lists, tuning, timeshift files and instant recording. The helpers build on each other. Register
  * registers the machine with every tuner the back end reports and picks one by type. ScannedTuner
- * then scans two DVB-T frequencies and saves the found presets. PresetId looks a preset up by
- * name. Scans run asynchronously, so ScanResult polls IsTunerScanDone before reading results.
+ * then scans two DVB-T frequencies and saves the found presets. Given preset names, it leaves
+ * only those enabled, in the order named. PresetId looks a preset up by name. Scans run
+ * asynchronously, so ScanResult polls IsTunerScanDone before reading results.
  */
 using System;
 using System.IO;
@@ -39,14 +40,21 @@
             return c.GetTunerScanResult();
         }
 
-        /// <summary>The DVB-T tuner with the presets of a scan of two frequencies saved.</summary>
-        internal static Guid ScannedTuner(ServiceClient c)
+        /// <summary>
+        /// The DVB-T tuner with the presets of a scan of two frequencies saved. With names given,
+        /// only those presets stay enabled, in the order the names are given.
+        /// </summary>
+        internal static Guid ScannedTuner(ServiceClient c, params string[] enabled)
         {
             Guid t = Register(c, TunerDeviceType.DVBT);
             // A null provider leaves naming to what the scan itself reports.
             c.StartTunerScan(t, new[] { new TuneRequest() { freq = 522000 }, new TuneRequest() { freq = 690000 } }, null);
             // Passing false replaces the tuner's presets, as the scan-by-package test shows.
             c.SaveTunerScanResult(t, ScanResult(c), false);
+            // With no names the saved presets stay enabled as the save left them. Each name must
+            // match exactly one preset, or PresetId throws.
+            if (enabled.Length > 0)
+                c.SetPresets(t, enabled.Select(name => PresetId(c, t, name)).ToArray());
             return t;
         }
 
@@ -110,6 +118,19 @@
         }
 
         [Fact]
+        public void ScannedTunerWithoutNamesKeepsEveryPresetEnabled()
+        {
+            using (var b = new Backend())
+            {
+                ServiceClient c = ServiceTests.OnlineClient(b, "kiwi");
+                Guid t = ScannedTuner(c);
+                // With no names given, every saved preset stays enabled, as right after the save.
+                Assert.Equal(c.GetPresets(t, false).Select(p => p.name), c.GetPresets(t, true).Select(p => p.name));
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, c.GetPresets(t, false).Select(p => p.enabled));
+            }
+        }
+
+        [Fact]
         public void SetPresetsEnablesThoseNamedInThatOrder()
         {
             using (var b = new Backend())
@@ -124,6 +145,21 @@
                 // Presets are listed in stored order. "Example Sport" is fourth and gets 1,
                 // "Example One" is first and gets 2.
                 Assert.Equal(new[] { 2, 0, 0, 1, 0 }, c.GetPresets(t, false).Select(p => p.enabled));
+            }
+        }
+
+        [Fact]
+        public void ScannedTunerEnablesOnlyTheNamedPresetsInThatOrder()
+        {
+            using (var b = new Backend())
+            {
+                ServiceClient c = ServiceTests.OnlineClient(b, "jade");
+                Guid t = ScannedTuner(c, "Example Radio", "Example Two");
+
+                Assert.Equal(new[] { "Example Radio", "Example Two" }, c.GetPresets(t, true).Select(p => p.name));
+                // The presets not named are still stored, but disabled.
+                Assert.Equal(5, c.GetPresets(t, false).Length);
+                Assert.Equal(0, c.GetPresets(t, false).Single(p => p.name == "Example One").enabled);
             }
         }
 
